When a step pauses the run and its request then fails, the only way to continue is Invoke, which moves on to the next step. Callers need a way to run the paused step again, so a temporary network failure does not force them to rebuild the whole queue.

When a step hands back a callback, Invoke calls it and leaves the loop. By then the step is already dequeued, as the comment there says, and the executor keeps no reference to it. With a queue of A and B where A pauses, a second Invoke asks B for its callback, and nothing public leads back to A. This matters because a paused step is probably one waiting for the network. The bill code subscribes to NetworkFaild and passes the message on, but after that it can only skip the failed step or start over.

I want the executor to remember the paused step in a private field and offer a public Retry. Putting the step back into the queue is the obvious alternative, but Queue only enqueues at the tail, so B would run before A unless the whole queue were rebuilt. Calling BeginInvoke on the remembered step directly leaves the remaining order alone. I ask the step for a new callback instead of storing the old one, because the step may build its request in BeginInvoke or may now have nothing left to do. If it returns null, Retry calls Invoke and the run moves on to B.

The field has to be cleared at the start of Invoke. Otherwise, resuming after the last step could leave a finished step open to a retry. It must be set before the callback runs, because a callback may fail synchronously and a handler may retry at once. The end step also pauses the loop, since it hands back EndInvoke, so I leave it out. Otherwise Retry would raise EndInvoke a second time.

With A paused, Retry calls A again and returns true, and a later Invoke still goes to B. Before the first Invoke, or after EndInvoke has run, it returns false and does nothing. Tests should pin down those cases, a retried step that returns null, and two retries in a row. Existing callers of Invoke see the same order of steps as before.

@@ -43,9 +43,25 @@
             this.Queue = queue ?? new Queue<IExecuteInvoker>();
         }
         public Queue<IExecuteInvoker> Queue { get; private set; }
+        private IExecuteInvoker paused;
+        /// <summary>
+        /// Runs the step that paused the run once more, for example after a network failure.
+        /// Returns false when no step is paused.
+        /// </summary>
+        public bool Retry()
+        {
+            var step = this.paused;
+            if (step == null) { return false; }
+            var invoker = step.BeginInvoke();
+            // A null result means the step has finished this time, so the run moves on.
+            if (invoker == null) { this.Invoke(); }
+            else { invoker(this); }
+            return true;
+        }
         public void Invoke()
         {
             var queue = this.Queue;
+            this.paused = null;
             bool invoked = true;
             // The head is dequeued only after BeginInvoke returns, so a step whose BeginInvoke
             // throws stays at the head.
@@ -58,8 +74,10 @@
                 else
                 {
                     invoked = false;
+                    // The end step is left out, so Retry can never raise EndInvoke again.
+                    if (executer != this.end) { this.paused = executer; }
                     // The step is already dequeued, so resuming with Invoke continues from the
-                    // next step and does not repeat this one.
+                    // next step and does not repeat this one. Retry repeats it.
                     invoker(this);
                     break;
                 }
